Code that builds an App table for an optional selection has to choose by itself between the whole-type operation and the selection-scoped one. Let callers ask once, with a selection id that may be absent, and get the right table. Existing routes and implementers must stay unaffected.

The contract splits its operations in two: those whose route carries {id} work on one selection, and the header says that CreateTable and CreateSelectionByType take no id and work on the type as a whole. That split suits URLs, but C# code holding a Guid? has to branch before every table request and repeat the filter, paging and sorting arguments in both branches. A mistake there is quiet: dropping the id gives a table over all App records instead of the chosen ones.

I want that choice made once, next to the contract. Another interface member is the obvious candidate, but App_SelectionTableResource implements this interface, so a new abstract member would need a matching implementation there or in its base. The interface is also what RegisterRoute receives, and this choice needs no URL of its own. An extension method avoids both: it carries no RESTMethod attribute, adds nothing to the interface, and works on any implementation.

Take a selectionId of null with filter "x", skip 0 and take 20. Today the caller must notice the null and call CreateTable, since reading Value on it throws InvalidOperationException. With CreateTableForScope the same input reaches CreateTable with "x", 0, 20, a null sortColumn and orderAscending true. With a real id, the same arguments go to CreateTableBySelection along with that id. The optional parameters default to null, 0, 0, null and true, and are always passed on explicitly.

Guid.Empty deserves care. It is a value, not an absence, so I send it to CreateTableBySelection; treating it as "no selection" would silently widen the result to every record. A test with a stub of the interface should pin down three cases: null calls only CreateTable, a real id calls only CreateTableBySelection, and Guid.Empty follows the real id. It should also check that every argument arrives unchanged. The header comment needs a sentence too, because the file will hold more than route declarations.

@@ -2,7 +2,8 @@
  * Declares the selection-scoped REST contract for App records, laid out route for route like the
  * AppStatus one but under /app paths. It adds a PATCH that sends a SyntheticRootEntity to a
  * selection. Routes with {id} name one selection, while CreateTable and CreateSelectionByType take
- * no id and work on the type as a whole.
+ * no id and work on the type as a whole. The extension class at the end is no route: it lets C#
+ * callers with an optional selection id reach the matching table operation.
  */
 using Garvovex.Sense.Common.Communication.REST.Server;
 using Repository.Domain.Model;
@@ -49,4 +50,20 @@
 		[RESTMethod(Method = HTTPMethod.PATCH, URITemplate = "/selection/{id}/app/synthetic?filter={filter}", BodyParameter = "item", Public = true, ID = "ef8a10e9-e3ca-e128-644d-bb81872b60f3")]
 		void UpdateSelectionBySynthetic(global::Repository.Domain.Model.SyntheticRootEntity item, Guid id, string filter = null);
 	}
+
+	public static class App_SelectionTableResourceExtensions
+	{
+		/// <summary>
+		/// Creates the table for the given selection, or for the type as a whole when selectionId is
+		/// null. Guid.Empty counts as a selection id and does not widen the table to the whole type.
+		/// </summary>
+		public static Table CreateTableForScope(this IApp_SelectionTableResource resource, TableDefinition tableDefinition, Guid? selectionId, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true)
+		{
+			if (selectionId.HasValue)
+			{
+				return resource.CreateTableBySelection(tableDefinition, selectionId.Value, filter, skip, take, sortColumn, orderAscending);
+			}
+			return resource.CreateTable(tableDefinition, filter, skip, take, sortColumn, orderAscending);
+		}
+	}
 }
